The two `Create` methods on `SeriesLines` are harder to read than their job warrants. The typed one threads a mutable result through nested null checks, and the untyped one tests an object for the interop type and then converts it to that same type again. Make both read straight through, with identical results for every input, so that the find-or-create rule is obvious to the next maintainer.

The typed `Create` starts with `result` set to null, enters a block only when `obj` is not null, overwrites `result` with whatever `s_Instances.Find` gives, and overwrites it again if that is still null. The rule is small: null gives null, a known object gives its wrapper, an unknown one gets a new wrapper. A reader has to follow one variable through three assignments to see that. The untyped `Create` has a different awkwardness: it asks `obj is` the interop `SeriesLines` and then repeats the full type name in an `as` conversion whose answer is already known. On a COM object each of those can mean an interface query, so the second is redundant as well as noisy.

For the typed method I return null at the top when `obj` is null, which lets the key and the lookup sit at the method's own level. The find-or-create step then becomes one expression using `??`, with the new wrapper on its right-hand side. That operand is evaluated only when the lookup yields null, which matters because the constructor takes the key and probably registers the wrapper; running it after a successful lookup would break the sharing that the comment promises. The key is still built once and passed to both the lookup and the constructor.

For the untyped method I do a single `as` into a local of the interop type and test that for null. A type pattern in the `if` would be shorter still, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. The local must have the interop type and not `object`, because overload resolution then picks the typed `Create`; an `object` local would make the method call itself without end. With that settled, the fully qualified wrapper names add nothing, since the method's own return type already uses the short `SeriesLines`.

Take an untyped call with a null reference. Today `is` is false and the final cast gives null; afterwards the local is null and the same final cast gives null. With a string such as "abc", both forms also end in null. An existing wrapper fails the interop conversion and comes back as the same instance both ways. For an interop object with no wrapper yet, `Find` gives null and a wrapper is constructed, before and after; a second call while that wrapper is alive should return it from the lookup.

No signature changes, so callers have nothing to adapt. A test worth having would pin down null through both overloads, an unrelated object giving null, a wrapper passing through by reference, and two calls with one interop object returning the same instance. That last one needs an object the registry's key accepts, which I still have to check for a fake.

@@ -27,29 +27,26 @@
 
     public static SeriesLines Create(Microsoft.Office.Interop.Excel.SeriesLines obj)
     {
-      SeriesLines result = null;
       // Null input returns null and leaves the registry untouched.
-      if (obj != null)
-      {
-        WeakKey key = new WeakKey(obj);
-        result = s_Instances.Find( key );
+      if (obj == null)
+        return null;
 
-        // A wrapper is constructed only when the lookup finds none, so repeated calls for one COM
-        // object share an instance.
-        if (result == null)
-          result = new SeriesLines(obj, key);
-      }
-      return result;
+      WeakKey key = new WeakKey(obj);
+
+      // A wrapper is constructed only when the lookup finds none, so repeated calls for one COM
+      // object share an instance.
+      return s_Instances.Find(key) ?? new SeriesLines(obj, key);
     }
 
     public static SeriesLines Create(object obj)
     {
-      if (obj is Microsoft.Office.Interop.Excel.SeriesLines)
-        return Prirevia.Office.Excel.SeriesLines.Create(obj as Microsoft.Office.Interop.Excel.SeriesLines);
+      Microsoft.Office.Interop.Excel.SeriesLines comObject = obj as Microsoft.Office.Interop.Excel.SeriesLines;
+      if (comObject != null)
+        return Create(comObject);
 
       // An existing SeriesLines wrapper passes through the cast; anything else, including null,
       // becomes null.
-      return obj as Prirevia.Office.Excel.SeriesLines;
+      return obj as SeriesLines;
     }
 
     private SeriesLines(Microsoft.Office.Interop.Excel.SeriesLines obj, WeakKey key)
